When the rows of a grid overflow its frame, a caller cannot bring a particular row into view. The scroll offset is internal, so a freshly added row at the bottom stays hidden until the user drags the scrollbar to it. Please let callers ask for a row with ScrollToRow, taking effect on the next Render. By default it should move the grid only as far as needed, with an optional way to put the row at the top, and never past the end. Rows from another grid should be ignored, and grids that never ask should behave as now.

The grid keeps its vertical offset in scrollPos, a protected float that starts at 0 and is subtracted from every cell's y when drawing. Nothing public sits next to it, so code that owns a grid has no direct way to influence which rows are on screen. The only public switch beside Render is IgnoreMouseInput, which takes control away from the pointer and does not move anything.

This matters most for tables that grow. DetailedSingleSessionLineGraphs builds its tables with AddRow and sets the frame itself, so it decides how much height the rows get. If the rows need more than that, the last ones sit below the clipped area, and the user has to notice the scrollbar and drag it. The caller already holds the Row that AddRow returned, so passing that handle back is the natural way to say which row should be seen.

I consider simply exposing scrollPos as a public property. That is less code, but it pushes the hard part onto callers: they would have to know every row height above the target, the visible height and the largest valid offset. Row offers its Index to callers, while the height is on AdvancedRow, which is probably meant to stay inside the grid. A method that takes a Row keeps that arithmetic where the heights already live.

The timing needs care. At the moment a caller adds a row and asks for it, the heights may not be final, because the opening comment says Render runs Layout first when needsLayout is set, and Layout is what measures headers and rows. Computing an offset straight away could therefore use stale numbers. So ScrollToRow only remembers the request in pendingScrollRow, and Render works out the offset once layout is done.

ScrollToRow also sets needsLayout to true. The offset is built from row heights while the limit comes from extent, and the two have to describe the same state of the table. If a cell edit has made a row taller since the last layout, extent probably still holds the older sum, and a request for the last row would stop short. Forcing one layout per request avoids that, and a grid that never asks pays nothing for it.

Inside Render, the request is applied after the pointer handling and before the check on verticalScrollBarRect.width. That order matters because the scrollbar works with scrollPos: applying the request first means the thumb and the cells agree in the same pass. Applying it later would leave the thumb one pass behind the rows. The request is cleared as soon as it is applied, so the user can scroll away afterwards without being pulled back.

The default movement is the smallest one that shows the row. If the row's top is above the current offset, the offset becomes the row's top. If its bottom is below the visible area, the offset becomes the bottom minus the visible height. If the row is already completely visible, nothing moves. A table that jumps when the wanted row is already on screen is irritating, particularly if the caller asks after every update.

Sometimes the caller wants the row first in the view, for example when it starts a section. That is the alignToTop parameter, which is optional and false by default. I prefer one optional bool to a set of alignment values: top and nearest are the two cases I can justify, and a centre or bottom mode would be speculation. It can still be widened later if someone needs more.

Take ten rows of 20 pixels with a 20-pixel header in a frame 120 high. The rows total 200 and 100 pixels are visible. Today the offset is 0 after the tenth row is added, so rows 0 to 4 show and the new one does not. With ScrollToRow on index 9, its top is 180 and its bottom 200, which lies beyond 0 plus 100, so the offset becomes 100 and rows 5 to 9 show.

From that offset of 100, asking for index 2 gives a top of 40, which is above the view, so the offset becomes 40 and the row lands on the first line. Asking for index 7 instead changes nothing, since 140 to 160 already lies inside 100 to 200. With alignToTop set, index 8 would want 160, but the limit is 200 minus 100, so it settles at 100 and the view ends on the last row with no blank space under it.

A row taller than the visible area cannot be shown whole. Aligning its bottom would hide the start of its text, so that case takes the top, the same as alignToTop. The opposite case is a table that fits entirely: extent minus the bar height is then zero or negative, Mathf.Max turns it into 0, and the offset is clamped to 0. The request is consumed there too, so it cannot fire unexpectedly once the table has grown.

I use two heights on purpose. Visibility is judged against cellsRect.height, which Layout reduces by headerHeight and which is the area the cells are drawn in. The limit uses verticalScrollBarRect.height, because the comment above the scrollbar says the visible height is passed as the thumb size with extent as the bottom. The two are probably equal in the ordinary case; a header that wraps to more lines once the bar takes its width still has to be checked.

A row can be handed to the wrong grid, since Row carries no public sign of where it came from. AdvancedRow already stores its owner from the constructor, so I expose it as Owner and compare it with this. A foreign row is ignored silently, which probably matches how a column from another grid is treated when a cell is set. Without the check, the grid would add up its own rows by a foreign index and could run past the end of the list.

A test should build an overflowing grid, ask for the last row before the first Render, and confirm the offset equals extent minus the visible height afterwards. It should also cover a row above the view, one already visible, alignToTop near the end, a row taller than the view, a table that fits, and a row from another grid. One more check is worthwhile: after the request is served, a second Render must leave a user's own scrolling alone. Since these need a live GUI event, they probably have to run inside an OnGUI pass.

@@ -6,6 +6,8 @@
  * Column properties; these changes reach the grid through column and row events or a needsLayout
  * flag. Render runs Layout first when that flag is set: Layout sizes columns from percentages,
  * measures headers and rows, and adds a vertical scrollbar when the rows overflow the frame.
+ * ScrollToRow records a row to bring into view; the next Render moves the scroll offset to it once
+ * the layout is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     /// Vertical scroll offset in pixels, subtracted from every cell's y when drawing.
     /// </summary>
     protected float scrollPos = 0;
+    /// <summary>
+    /// Row that the next Render brings into view; null when no request is waiting.
+    /// </summary>
+    protected AdvancedRow pendingScrollRow = null;
+    /// <summary>
+    /// Whether the waiting request wants its row at the top of the view rather than just visible.
+    /// Only meaningful while pendingScrollRow is set.
+    /// </summary>
+    protected bool pendingScrollAlignsToTop = false;
     /// <summary>
     /// A width of zero means no scrollbar; Render uses the width as that flag.
     /// </summary>
@@ -145,6 +156,27 @@
     /// </summary>
     public bool IgnoreMouseInput { get; set; }
 
+    /// <summary>
+    /// Brings a row into view on the next Render. By default the grid scrolls only as far as needed
+    /// and stays put if the row is already fully visible; with alignToTop the row goes to the top
+    /// of the view, or as near to it as the end of the content allows. A later call replaces a
+    /// request that is still waiting. A row from another grid is silently ignored.
+    /// </summary>
+    public void ScrollToRow(Row row, bool alignToTop = false)
+    {
+        AdvancedRow target = row as AdvancedRow;
+        if (target == null || target.Owner != this)
+        {
+            return;
+        }
+
+        pendingScrollRow = target;
+        pendingScrollAlignsToTop = alignToTop;
+        // Cell edits can grow a row without updating extent, so both are remeasured before the
+        // offset is worked out.
+        needsLayout = true;
+    }
+
     public void Render()
     {
         if (needsLayout)
@@ -162,6 +194,13 @@
             UnityEngine.Event.current.mousePosition = new Vector2(frame.xMax + 1f, frame.yMax + 1f);
         }
         
+        // Applied after Layout, when row heights are final, and before the scrollbar, so the thumb
+        // is drawn at the new offset in this same pass.
+        if (pendingScrollRow != null)
+        {
+            ApplyPendingScroll();
+        }
+
         // The visible height is passed as the thumb size and extent as the bottom value, so
         // scrolling stops when the last row reaches the bottom.
         if (verticalScrollBarRect.width > 0)
@@ -309,6 +348,39 @@
         cellsRect = bounds;
         cellsRect.y += headerHeight;
         cellsRect.height -= headerHeight;
+    }
+
+    /// <summary>
+    /// Moves scrollPos for the waiting ScrollToRow request and clears it, so later scrolling by the
+    /// user is left alone. Example: ten rows of 20 with 100 pixels visible and scrollPos 0. Row 9
+    /// spans 180 to 200, so scrollPos becomes 100; asking for row 2 after that makes it 40.
+    /// </summary>
+    protected void ApplyPendingScroll()
+    {
+        float rowTop = 0f;
+        for (int i = 0; i < pendingScrollRow.Index; i++)
+        {
+            rowTop += rows[i].Height;
+        }
+        float rowBottom = rowTop + pendingScrollRow.Height;
+        // The cells are clipped to cellsRect, so its height decides what can be seen.
+        float visibleHeight = cellsRect.height;
+
+        // A row taller than the view cannot fit, so its start is shown rather than its end.
+        if (pendingScrollAlignsToTop || rowTop < scrollPos || pendingScrollRow.Height > visibleHeight)
+        {
+            scrollPos = rowTop;
+        }
+        else if (rowBottom > scrollPos + visibleHeight)
+        {
+            scrollPos = rowBottom - visibleHeight;
+        }
+
+        // Same end point as the scrollbar; 0 when all rows fit.
+        float maxScrollPos = Mathf.Max(0f, extent - verticalScrollBarRect.height);
+        scrollPos = Mathf.Clamp(scrollPos, 0f, maxScrollPos);
+
+        pendingScrollRow = null;
     }
 
     public int CellCount
@@ -991,6 +1063,15 @@
             index = rowIndex;
             owner = rowOwner;
         }
+
+        /// <summary>
+        /// Lets the grid tell its own rows from those of another grid.
+        /// </summary>
+        public CellGridView Owner
+        {
+            get => owner;
+            private set { }
+        }
         
         /// <summary>
         /// Only forwards the edit; the grid stores the value and adjusts the height. A column from
